The dialog tests check level three and level ten, but never level nine, the last level that still has a successor. An off-by-one in the level-ten limit would go unnoticed. The tests should pin down that finishing level nine unlocks and leads to level ten.

The unlock test walks three triples of selected level, unlocked level and expected unlocked level: 3,3 → 4, 2,4 → 4 and 10,10 → 10. The Next test clicks Next on level 3 and expects `GameConstants.sceneToLoad` to be "Level4" with "Loading" as the loaded scene. It then clicks Next on level 10 and expects "LevelSelectionScene". Both tests therefore check ordinary levels and the last level, but nothing right next to the limit. Suppose the scripts compared against 9 instead of 10. Level 3 would still give 4, and level 10 would still stop at 10 and go to the level selection. Every current assertion would pass, yet finishing level nine would neither unlock level ten nor load it.

The boundary case is the one that tells a correct limit from one that is off by one. So I add level nine to both tests instead of writing a new test. In the unlock test it becomes one more triple, 9,9 → 10, and the comment that explains each triple needs the new case too, since it lists them all. In the Next test I put a level-nine block between the level-3 block and the level-10 block. It uses the same three checks as the level-3 case: timeScale back to 1, `sceneToLoad` equal to "Level10", and "Loading" still the loaded scene because no frame runs.

Order matters here. `sceneToLoad` still holds "Level4" from the level-3 click. Asserting "Level10" afterwards shows that the click really set it again and did not just leave the earlier value behind. The final `Time.timeScale` check in the unlock test is unaffected, because the last triple is still 10,10 and the dialog opens the same way for every triple.

With Selected Level 9 and Levels Unlocked 9, the present lines check nothing. With the new lines, opening LevelComplete must leave Levels Unlocked at 10. Clicking Next on level 9 must leave `sceneToLoad` at "Level10" and the loaded level at "Loading". This probably matches a comparison like selected level below 10 in the dialog script, which the level-3 and level-10 cases do not imply.

@@ -26,9 +26,10 @@
 	{
 		Scenes.AddAll();
 		// Each triple is selected level, unlocked level, expected unlocked level: 3,3 → 4 because
-		// the highest level was finished; 2,4 → 4 because an earlier level changes nothing; 10,10
-		// → 10 because there is no eleventh level.
-		foreach (int[] levels in new[] { new[] { 3, 3, 4 }, new[] { 2, 4, 4 }, new[] { 10, 10, 10 } }) {
+		// the highest level was finished; 2,4 → 4 because an earlier level changes nothing; 9,9
+		// → 10 because the last level can still be unlocked; 10,10 → 10 because there is no
+		// eleventh level.
+		foreach (int[] levels in new[] { new[] { 3, 3, 4 }, new[] { 2, 4, 4 }, new[] { 9, 9, 10 }, new[] { 10, 10, 10 } }) {
 			PlayerPrefs.SetInt("Selected Level", levels[0]);
 			PlayerPrefs.SetInt("Levels Unlocked", levels[1]);
 			Application.LoadLevel("Level1");
@@ -63,6 +64,15 @@
 		Assert.Equal("Level4", GameConstants.sceneToLoad);
 		// The Loading scene is built but no frame runs, so LoadingScript's Start has not yet
 		// loaded Level4.
+		Assert.Equal("Loading", Application.loadedLevelName);
+
+		// Level nine is the last level with a successor, so Next still goes through Loading to
+		// Level10 rather than to the level selection.
+		PlayerPrefs.SetInt("Selected Level", 9);
+		Application.LoadLevel("Level1");
+		Open("LevelComplete").GetComponent<GameCompleteScript>().NextButtonClick();
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("Level10", GameConstants.sceneToLoad);
 		Assert.Equal("Loading", Application.loadedLevelName);
 
 		PlayerPrefs.SetInt("Selected Level", 10);
